Releasing an object after a touch that has not moved along the glide axis still sends it gliding right, or up for a vertical glide. An object released that way should stay where it is, so a plain tap does not shift it. Real swipes must glide as they do today.

DragVelocity starts DragCorVelocity for any live object, without asking whether the finger has travelled. The coroutine takes the difference between vCurrTouchPos and vBeginTouchPos on the chosen axis and keeps only its sign, times 5, as the starting speed. The cause of the unwanted glide is that Mathf.Sign returns 1 for zero, not 0. No movement is therefore read as movement in the positive direction.

Take a touch that begins and ends at (200, 300). The x difference is 0, the sign is 1, and vDeltaPos becomes 5 on both components, so the glide starts rightwards at full speed. A straight upward swipe from (200, 300) to (200, 420) with isVerticla false gives the same wrong result, because only x counts there. With the new check both cases return before the coroutine is created. The same upward swipe with isVerticla true still measures 120 and starts at 5, and a difference of -3 still starts at -5.

I could swap Mathf.Sign for something that yields 0, but then the coroutine would still start and run with no speed, marking a glide as active while nothing moves. Deciding in DragVelocity avoids that. Both places need the same measurement, so I put it in one small private helper; the check and the direction then cannot drift apart. I compare with exactly zero and add no minimum distance, since a threshold would also suppress short swipes that glide today.

When no glide starts, dragObj must not keep a stale reference and dragMove must end up false. A caller can probably have set that flag itself while dragging and then rely on it clearing after the release, so I reset both before returning. Callers will notice that a motionless release no longer shows an active glide at all. A test should pin down zero movement on each axis, movement on the other axis only, and small differences of either sign. It still has to be checked that vCurrTouchPos is refreshed before release on a very short tap, because the check is only as good as that value.

@@ -324,9 +324,26 @@
 			return;
 		}
 
+		// Without movement along the glide axis there is no direction to glide in, so the object
+		// is released where it is.
+		if (GetSwipeDistance(isVerticla) == 0f)
+		{
+			dragObj = null;
+			dragMove = false;
+			return;
+		}
+
 		dragObj = obj;
 		dragCor = DragCorVelocity(isVerticla);
 		StartCoroutine(dragCor);
+	}
+
+	/// <summary>
+	/// Signed finger travel since the touch began, on the glide axis only.
+	/// </summary>
+	private float GetSwipeDistance(bool isVertical)
+	{
+		return isVertical ? vCurrTouchPos.y - vBeginTouchPos.y : vCurrTouchPos.x - vBeginTouchPos.x;
 	}
 
 	public Vector2 GetDeltaPos()
@@ -346,7 +363,8 @@
 		float deltaTime = 0.0f;
 		// Only the sign of the whole swipe is used: both +120 and -3 pixels give a starting speed
 		// of 5 units per second, as +5 and -5.
-		float deltaPos = isVertical ? vCurrTouchPos.y - vBeginTouchPos.y : vCurrTouchPos.x - vBeginTouchPos.x;
+		// DragVelocity never starts a glide for 0, which Mathf.Sign would count as positive.
+		float deltaPos = GetSwipeDistance(isVertical);
 		vDeltaPos.x = vDeltaPos.y = Mathf.Sign(deltaPos) * 5;
 		float fT = 0;
 		float lastFrame = Time.realtimeSinceStartup;
